Editing a row in the report's code class grid touches the report as each name is set. Changing both the class name and the instance name leaves two undoable changes, and cancelling the row puts the old names back without the report being told, so the undo history still holds changes the user abandoned. A row edit should count as one step: the report sees both names together, once, when the row is accepted, and sees nothing if the row is cancelled or accepted unchanged. Cancelling when no edit is open must not alter an existing row's names. The grid must still show what was typed.

The class promises begin, end and cancel support for a grid row, but the two name setters do not take part in it. Each one opens its own ComponentUpdate and writes straight into _realCodeClass, whether or not an edit is open. BeginEdit only saves a copy of the names, EndEdit mostly flips flags, and CancelEdit copies the saved names back. The real object is therefore the working area for an unfinished edit, and everything awkward here follows from that.

Take an existing row holding "Reports.Helper" and "helper". The user types "Reports.Tools" and then "tools", and then cancels. Under the present lines the first setter records one undoable change, the second records another, and CancelEdit assigns "Reports.Helper" and "helper" back directly. The comment there says so itself: the rollback happens outside ComponentUpdate. The names end up right, but two recorded changes remain for an edit that never took effect, and the report is not told about the third write.

If the user accepts the row instead, the names are also right, but one action in the grid costs two undo steps. Undoing once most likely gives "Reports.Tools" with "helper", a pair that existed only halfway through the typing. For a class and its instance name that is a poor state to land on.

The obvious small repair is to wrap the rollback in a ComponentUpdate as well. I reject it because it adds a third step to the history rather than taking two away, and the abandoned names would still be reachable through undo. Another option is one ComponentUpdate opened in BeginEdit and closed in EndEdit. That keeps an update open for as long as the user sits in the row, and the object offers only the using pattern here, with nothing in these lines that suggests it can be abandoned on cancel.

So I turn the saved copy around. Instead of remembering the old names and writing new ones into the report, the wrapper holds the new names and leaves the report alone until the edit ends. BeginEdit fills _pendingClassName and _pendingInstanceName from the real object, the setters change only those while editing is true, and EndEdit passes the pair to a single WriteNames call. Cancelling then needs no restoring, because the real object still has its original names.

The getters have to follow. ReportReferencesPage reads ClassName and InstanceName from the wrapper to find out whether they are blank, and the grid reads them to paint its cells. During an edit both must get what has been typed, so the getters return the pending names while editing is true and the real ones otherwise. With the example row, ClassName gives "Reports.Tools" right after typing, while the wrapped CodeClass still says "Reports.Helper".

A setter used with no edit open keeps its present meaning: it writes at once, inside one ComponentUpdate. I send it through the same WriteNames, with the other name passed along as it stands, so there is one place that writes to the report. I do not skip equal values on that path, since today such a call does record an update. The comparison belongs only to EndEdit, where accepting a row that nobody altered should leave no undo step. It treats null and empty as the same name, in line with how the blank checks already see them.

Reentrancy needs real care. The existing comment in BeginEdit warns that the ComponentUpdate constructor ends the edit of the object being edited. Once EndEdit itself opens a ComponentUpdate, that call comes back into EndEdit while editing is still true, and without a guard it would open another one, and so on. A _writing flag, set around the update and cleared in a finally block, makes the nested EndEdit return immediately. CancelEdit and BeginEdit honour it too, so that a write in progress is neither dropped nor restarted.

I clear editing and isNew only after WriteNames returns. If the update throws, the finally block releases _writing, the edit stays open, and the typed names are still in the pending fields for another attempt. A new row also stays new until its names have really reached the object, which is the safer order if the collection looks at IsNew while it reacts to the change.

The rule for blank rows stays, but it must judge the right values. EndEdit checks the names as the wrapper presents them, so an existing row with both cells cleared is cancelled and shows "Reports.Helper" and "helper" again. A new row with nothing in it goes to CancelEdit, which calls owner.Remove as before. Checking _realCodeClass here would be wrong now: a new row with names just typed would still look blank and be thrown away.

Two quieter faults go away with the saved copy. CancelEdit today assigns _oldClassName and _oldInstanceName even if no edit is open. On an existing row where BeginEdit never ran, that sets both names to null. After a completed edit from "Reports.Helper" to "Reports.Tools", a late cancel brings "Reports.Helper" back although the row was accepted. With the new lines both calls leave an existing row's names alone. The other side of this is that blanking both names directly, with no edit open, is no longer reversed by a later EndEdit, because no saved pair exists to return to.

The explicit conversion to CodeClass still hands out the same instance, so a collection holding it gets the final names once EndEdit has run. Between BeginEdit and EndEdit, though, that instance lags behind the wrapper, and I say so in its comment. The collection probably uses the instance by reference only; whether it reads names from it during an open edit still has to be checked.

The visible consequence is timing. The report learns of a name when the row is accepted, not when a cell is left. If the page can be closed with a row still open, something has to end that edit first or the typed names are lost. The grid's binding probably does this when focus moves away, but it should be confirmed by hand on the page, together with adding a row and undoing the addition.

Tests should count updates as well as compare names. Changing both names and ending the edit should give one recorded change, and cancelling should give none while the wrapped object never changes. Ending an untouched edit should record nothing. The getters should return the typed values before the edit ends. A nested EndEdit raised from inside the update should not start a second one, and a cancel after an accepted edit should keep the accepted names.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a report CodeClass so a data grid can edit its class name and instance name with
-    /// begin, end and cancel support.
+    /// begin, end and cancel support. Names typed during an edit are held in the wrapper and reach
+    /// the report together, as one undoable change, when the edit ends.
     /// </summary>
     internal sealed class DesignCodeClass : IEditableObject
     {
@@ -20,8 +21,11 @@
         public const string InstanceNameProperty = "InstanceName";
 
         bool editing;
-        string _oldClassName;
-        string _oldInstanceName; 
+        // True while WriteNames is storing names in the report.
+        bool _writing;
+        // The names as typed so far. They are meaningful only while editing is true.
+        string _pendingClassName;
+        string _pendingInstanceName;
 
         private DesignCodeClass()
         {
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets whether this CodeClass is the empty.
+        /// Gets whether this row is new. It stays new until an edit that gives it a name is
+        /// accepted.
         /// </summary>
         public bool IsNew
         {
@@ -78,36 +83,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the ClassName.
+        /// Gets or sets the ClassName. During an edit this is the name typed so far.
         /// </summary>
         public string ClassName
         {
-            get { return _realCodeClass.ClassName; }
+            get { return editing ? _pendingClassName : _realCodeClass.ClassName; }
             set
             {
-                // Each name change is recorded as an undoable change to the report's code classes
-                // property.
-                using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
-                    _realCodeClass.ClassName = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the InstanceName.
+                // An open edit keeps the name here until EndEdit; otherwise it is stored at once.
+                if (editing)
+                    _pendingClassName = value;
+                else
+                    WriteNames(value, _realCodeClass.InstanceName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the InstanceName. During an edit this is the name typed so far.
         /// </summary>
         public string InstanceName
         {
-            get { return _realCodeClass.InstanceName; }
+            get { return editing ? _pendingInstanceName : _realCodeClass.InstanceName; }
             set
             {
-                using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
-                    _realCodeClass.InstanceName = value;
+                if (editing)
+                    _pendingInstanceName = value;
+                else
+                    WriteNames(_realCodeClass.ClassName, value);
             }
         }
 
         /// <summary>
         /// Exposes the wrapped object itself, so the collection adds the very instance this wrapper
-        /// edits.
+        /// edits. Names typed in an edit that is still open are not in it yet; EndEdit puts them
+        /// there.
         /// </summary>
         public static explicit operator CodeClass(DesignCodeClass designCodeClass)
         {
@@ -121,14 +130,25 @@
         /// </summary>
         public void EndEdit()
         {
+            // The ComponentUpdate constructor ends the edit of the current object, so WriteNames
+            // causes a nested call that has nothing left to do.
+            if (_writing)
+                return;
+
             // A row left with both names empty is discarded: CancelEdit removes it if new, else
-            // restores the saved names.
-            if (IsEmptyCodeClass(_realCodeClass))
+            // drops the typed names so the stored ones show again.
+            if (HasNoNames(ClassName, InstanceName))
+            {
                 CancelEdit();
-            else
-                isNew = false;
-
+                return;
+            }
+
+            if (HasPendingChanges())
+                WriteNames(_pendingClassName, _pendingInstanceName);
+
+            // Only now is the edit over. If the write fails, the typed names are still pending.
             editing = false;
+            isNew = false;
         }
 
         /// <summary>
@@ -136,15 +156,14 @@
         /// </summary>
         public void CancelEdit()
         {
+            // Names that are already being stored can no longer be cancelled.
+            if (_writing)
+                return;
+
+            // The report has not seen the pending names, so there is nothing to restore.
             editing = false;
             if (isNew)
                 owner.Remove(this);
-            else
-            {
-                // The rollback writes directly, outside ComponentUpdate.
-                _realCodeClass.ClassName = _oldClassName;
-                _realCodeClass.InstanceName = _oldInstanceName;
-            }
         }
 
         /// <summary>
@@ -152,25 +171,66 @@
         /// </summary>
         public void BeginEdit()
         {
-            // Prevent this reentrant call. It will arise, because the ComponentUpdate constructor will
-            // cause endedit for the object that is currently being edited.
-            if (editing)
-                return;
+            // A repeated call must not overwrite the names typed so far, and no edit may start in
+            // the middle of a write.
+            if (editing || _writing)
+                return;
+            // Both names are copied, so a name the user does not touch is stored back unchanged.
+            _pendingClassName = _realCodeClass.ClassName;
+            _pendingInstanceName = _realCodeClass.InstanceName;
             editing = true;
-            _oldClassName = _realCodeClass.ClassName;
-            // Both names are saved so CancelEdit can restore the pair as it was when editing
-            // began.
-            _oldInstanceName = _realCodeClass.InstanceName;
         }
         #endregion
 
         /// <summary>
+        /// Stores both names as a single undoable change to the report's code classes property.
+        /// </summary>
+        private void WriteNames(string className, string instanceName)
+        {
+            _writing = true;
+            try
+            {
+                using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
+                {
+                    _realCodeClass.ClassName = className;
+                    _realCodeClass.InstanceName = instanceName;
+                }
+            }
+            finally
+            {
+                _writing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an edit is open and has names that differ from the stored ones.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return editing
+                && (!IsSameName(_pendingClassName, _realCodeClass.ClassName)
+                    || !IsSameName(_pendingInstanceName, _realCodeClass.InstanceName));
+        }
+
+        /// <summary>
         /// Null is not counted as empty here; the constructor checks null separately.
         /// </summary>
         private static bool IsEmptyCodeClass(CodeClass codeClass)
         {
-            return (codeClass != null && string.IsNullOrEmpty(codeClass.ClassName)
-                && string.IsNullOrEmpty(codeClass.InstanceName));
+            return codeClass != null && HasNoNames(codeClass.ClassName, codeClass.InstanceName);
+        }
+
+        private static bool HasNoNames(string className, string instanceName)
+        {
+            return string.IsNullOrEmpty(className) && string.IsNullOrEmpty(instanceName);
+        }
+
+        /// <summary>
+        /// Null and empty are the same name, since a grid cell shows both as blank.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
     }
 }
